Detection treats every Outlook newer than 2003 as meeting the Outlook requirement, so a machine with Outlook 2013 or later passes although only 2007 and 2010 are supported. Such a version should not count as installed. Where a supported Outlook could still be installed, the help text should say that the present version is unsupported and what to do instead. Outlook 2007 and 2010 must keep passing.

Detect sets installed when GetOutlookMajorVersion is above zero and IsOutlook2003OrEarlier is false. That is a lower bound with nothing on the other side. The requirement is about Outlook 2007 and 2010, which is also what lsHelpText2 talks about, and those are major versions 12 and 14. Outlook 2013 is 15, so it satisfies both conditions and is reported as installed. Whatever reads Installed afterwards, probably including the Unicode PST capability, then believes a usable Outlook is there, and the user gets no hint about why things go wrong later.

The smallest repair is an upper bound on the major version, so I compare it with a named limit of 14 and keep IsOutlook2003OrEarlier for the lower end. I could instead list 12 and 14 as the only accepted values, but that would restate a lower limit that the detector already answers. I also read the version once into a local, because the same number now decides both the installed state and the help text.

Take major version 15 with no Exchange MAPI client and a passing OS check. At present installed is true, possible is true, and Detect assigns no help text. With the bound, installed is false and possible is still true, through the OS half of the expression. Left at that, the user would be told that Outlook must be installed via its install disks, which is baffling when an Outlook is plainly there. That case therefore needs its own message: the version is unsupported, uninstall it, then install 32-bit 2007 or 2010. With major version 14, installed and possible are true before and after, and no text is assigned either way.

The less obvious case is version 15 together with the Exchange MAPI client. Today possible is true only because installed is true. Once installed is false, possible becomes false as well, and lsHelpText1 explains the conflict with the MAPI client. I think that is right, since a supported Outlook cannot be added until the client is gone, so I keep the order of the blocking reasons as it is. With no Outlook at all the version is not above the limit, and lsHelpText3 still appears when installation is possible. A 64-bit Outlook 2010 also has major version 14, so this check says nothing about bitness, and I leave that question alone.

The new message follows the existing pattern of a localized field with an English default assigned in the static constructor. It still has to be checked that loading localized settings tolerates a key that translations do not have yet. The dependency manager constructs this requirement by passing itself to the constructor, and that call needs no change. A test should pin versions 0, 11, 12, 14 and 15, and run 15 both with and without the MAPI client, checking Installed, Possible and the help text each time.

@@ -36,8 +36,14 @@
 		[LocalizedSetting]
 		static string lsHelpText3;
 
+		[LocalizedSetting]
+		static string lsHelpText4;
+
 		#endregion
 
+
+		// Outlook 2010. Outlook 2013 (major version 15) and later are not supported.
+		private const int LastSupportedOutlookMajorVersion = 14;
 
 		private MailboxEngineFeatures requestedFeatures;
 
@@ -62,6 +68,7 @@
 			lsHelpText1 = "Outlook cannot be installed if the Exchange MAPI Client is installed";
 			lsHelpText2 = "Outlook 2007/2010 requires Windows XP SP2, Server 2003 SP1 or later";
 			lsHelpText3 = "Outlook must be installed via its install disks";
+			lsHelpText4 = "The installed Outlook version is not supported. Uninstall it, then install 32-bit Outlook 2007 or 2010 via its install disks";
 
 			LocalizedSettings.Load(typeof(ModernOutlookRequirement));
 		}
@@ -93,18 +100,24 @@
 
 			bool isExchangeMapiInstalled = this.ExchangeMAPIInstaller.IsInstalled;
 
+			int outlookMajorVersion = OutlookDetector.GetOutlookMajorVersion();
+			bool isNewerThanSupported = outlookMajorVersion > LastSupportedOutlookMajorVersion;
+
 			// Installed means some Outlook version is detected (major version above zero) and it
-			// is not 2003 or earlier.
-			this.installed = OutlookDetector.GetOutlookMajorVersion() > 0 && !OutlookDetector.IsOutlook2003OrEarlier();
-			// An installed Outlook is always possible. Otherwise it is possible only when the OS
-			// check passes and the Exchange MAPI client is absent, since the two conflict.
+			// is neither 2003 or earlier nor newer than the last supported version.
+			this.installed = outlookMajorVersion > 0
+				&& !isNewerThanSupported
+				&& !OutlookDetector.IsOutlook2003OrEarlier();
+			// A supported Outlook that is installed is always possible. Otherwise it is possible
+			// only when the OS check passes and the Exchange MAPI client is absent, since the two
+			// conflict.
 			this.possible = this.Installed || (this.WindowsInfoProvider.IsAnyOSEven2000 && !isExchangeMapiInstalled);
 			this.canInstallAutomatically = false;
 			this.canUninstallAutomatically = false;
 
 			// When it is not possible, the MAPI conflict is reported first and the OS requirement
-			// otherwise. When it is possible but missing, the user is told to use the install
-			// disks.
+			// otherwise. When it is possible but missing, the user is told to replace an Outlook
+			// that is too new, or else to use the install disks.
 			if (!this.Possible)
 			{
 				if (isExchangeMapiInstalled)
@@ -114,7 +127,9 @@
 			}
 			else
 			{
-				if (!this.Installed)
+				if (isNewerThanSupported)
+					this.helpText = lsHelpText4;
+				else if (!this.Installed)
 					this.helpText = lsHelpText3;
 			}
 		}
